The register screen has a manual "sync catalog" button, but once a sync is started from it nothing can stop it. The run always uses a token that can never be cancelled. On a slow or stalled connection, the snapshot download can tie up the status line and keep the sync button disabled for as long as the service takes.

Cashiers should be able to cancel a sync they started themselves. A cancel they request should be reported as cancelled, not as a failure. Real failures, including network timeouts, should still read as failures. Syncs the service starts on its own stay as they are.

Right now `SyncCatalogAsync` calls `_catalogSync.RunOnceAsync(CancellationToken.None)`, and the comment above that call says outright that the run cannot be cancelled from here. The only exit is completion or an exception. The catch turns any exception into "Catalog sync failed: …". While the service reports `Snapshotting` or `FetchingDelta`, `IsCatalogSyncing` is true, so `CanSyncCatalog` keeps the sync button disabled. The cashier can only wait.

What I want is a second bindable command, enabled only while a sync started from `SyncCatalogCommand` is in flight. Executing it cancels that run. The service already accepts a `CancellationToken`, so the plumbing on its side exists. I only need to own a token source for the duration of the command and hand its token in place of `CancellationToken.None`.

The toolkit offers `IncludeCancelCommand = true` on `[RelayCommand]` as a shortcut. It generates a cancel command and passes a token into the method. That would work, but I'd rather hold the `CancellationTokenSource` myself, for two reasons. First, the command gets a plain name that reads well in XAML, `CancelCatalogSyncCommand`. Second, owning the source lets me check in an exception filter whether the cancellation was ours. That matters because `HttpClient` reports its own timeouts as `TaskCanceledException`, which is an `OperationCanceledException`. If I treated every OCE as "cancelled", a network timeout would be shown to the cashier as something they did. With `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)`, only a cancellation we requested gets the new text. Everything else still falls through to the existing "Catalog sync failed: …" branch unchanged.

The shape is as follows. `SyncCatalogAsync` creates a `CancellationTokenSource` and stores it in a new nullable field. It then re-evaluates the cancel command and awaits the run with that token. In a `finally`, it clears the field, disposes the source and re-evaluates the cancel command again. The cancel command's `CanExecute` is true only when the field holds a source that has not yet been cancelled. Pressing cancel therefore disables the button at once, and a second press does nothing. The execute method calls `Cancel()` on the current source, if there is one, and notifies the command.

Concurrency is mostly handled already. The generated `AsyncRelayCommand` does not allow concurrent executions by default, so a second `SyncCatalogAsync` cannot start and overwrite the field while the first is running. In the running app, both commands execute on the UI thread and the continuation after the `await` resumes there too. The field is cleared before the source is disposed, so the cancel command cannot reach a disposed source. Without a WPF dispatcher, as in the unit tests, the continuation may land on a pool thread. That matches how the existing catch already sets `CatalogStatus` off-thread, so I'm not introducing a new pattern.

Here is one example. A cashier starts a sync and the snapshot stalls. Today `CatalogStatus` stays "Downloading catalog snapshot…" and the sync button stays disabled until the service gives up or finishes. With the change, pressing cancel signals the token. Assuming `RunOnceAsync` honours it, the call throws an `OperationCanceledException`, the filter matches, and `CatalogStatus` becomes "Catalog sync cancelled.".

A second example is the timeout case. An HTTP timeout inside the run throws `TaskCanceledException` while our source is untouched. The filter is false, and the status reads "Catalog sync failed: " followed by the exception's message, exactly as it does now.

There are edge cases I'm deliberately leaving alone. Runs the service starts in the background never pass through this command, so the cancel button stays disabled for them. I'll say so in the field comment and the file header rather than pretend otherwise. `IsCatalogSyncing` still comes only from progress events. After a cancelled run, the sync button comes back only if the service reports a final phase such as `Failed` or idle. It probably does, since the same dependency already exists for ordinary exceptions, but that is worth checking in the service. Likewise, a progress event dispatched after our catch may overwrite "Catalog sync cancelled." with the service's own `Failed` message. The existing comment already warns about this for failures, and I'll extend it to cover cancellation.

Nothing existing changes shape. The constructor signature, `SyncCatalogCommand`, `CanSyncCatalog` and the progress mapping are untouched. Callers that construct the view model with `new SyncStatus()` and the services keep compiling and behaving as before. The comment that says the run cannot be cancelled becomes false, so it has to be rewritten. The summary on the sync command and the file header each get a sentence about the new cancel path.

For tests, a freshly constructed view model should report `CancelCatalogSyncCommand.CanExecute(null)` as false. After a sync completes normally, it should be false again and `CatalogStatus` should not be "Catalog sync cancelled.". With a service double whose `RunOnceAsync` waits on the token, a test should check three things: starting the sync enables the cancel command, executing cancel disables it immediately, and awaiting the sync task leaves `CatalogStatus` at "Catalog sync cancelled.". A companion test should throw a `TaskCanceledException` without cancelling and assert that the status still starts with "Catalog sync failed:".

@@ -4,7 +4,8 @@
  * background threads, so every handler routes its update through OnUiThread. The constructor
  * subscribes to each source first and then reads its current value once, so the screen starts
  * correct and a change that lands after subscribing is still caught. The catalog sync command is
- * disabled while a download is in progress and is re-evaluated after every progress update.
+ * disabled while a download is in progress and is re-evaluated after every progress update. A
+ * sync started from that command can be cancelled; runs the service starts on its own cannot.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +21,10 @@
     private readonly CatalogSyncService _catalogSync;
     private readonly TerminalSession _terminal;
 
+    // Set only while a sync started from SyncCatalogCommand is running; background runs of the
+    // service are not cancellable from here.
+    private CancellationTokenSource? _catalogSyncCancellation;
+
     [ObservableProperty]
     private ObservableObject? _currentViewModel;
 
@@ -116,24 +121,53 @@
     /// <summary>
     /// The button is enabled only while CanSyncCatalog is true. Because IsCatalogSyncing is set
     /// only in UpdateFromProgress, that method must call NotifyCanExecuteChanged for the button to
-    /// follow it.
+    /// follow it. A run started here can be stopped with <see cref="CancelCatalogSyncCommand"/>.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanSyncCatalog))]
     private async Task SyncCatalogAsync()
     {
+        var cancellation = new CancellationTokenSource();
+        _catalogSyncCancellation = cancellation;
+        CancelCatalogSyncCommand.NotifyCanExecuteChanged();
         try
         {
-            // The run cannot be cancelled from here. An exception replaces CatalogStatus with its
-            // message, though a later progress event may overwrite that text.
-            await _catalogSync.RunOnceAsync(CancellationToken.None);
+            // An exception replaces CatalogStatus with its message, though a later progress event
+            // may overwrite that text. Only a cancellation requested through
+            // CancelCatalogSyncCommand reads as cancelled; other cancellations, such as HTTP
+            // timeouts, still read as failures.
+            await _catalogSync.RunOnceAsync(cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            CatalogStatus = "Catalog sync cancelled.";
         }
         catch (Exception exception)
         {
             CatalogStatus = $"Catalog sync failed: {exception.Message}";
         }
+        finally
+        {
+            _catalogSyncCancellation = null;
+            cancellation.Dispose();
+            CancelCatalogSyncCommand.NotifyCanExecuteChanged();
+        }
     }
 
     private bool CanSyncCatalog() => !IsCatalogSyncing;
+
+    /// <summary>
+    /// Requests cancellation of the sync started from <see cref="SyncCatalogCommand"/>. Enabled
+    /// only while such a run is in flight and has not already been asked to stop.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelCatalogSync))]
+    private void CancelCatalogSync()
+    {
+        _catalogSyncCancellation?.Cancel();
+        CancelCatalogSyncCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanCancelCatalogSync() =>
+        _catalogSyncCancellation is { IsCancellationRequested: false };
 
     private void OnCatalogProgress(object? sender, CatalogSyncProgress progress)
         => OnUiThread(() => UpdateFromProgress(progress));
